The end-of-level sequence of the player creature cannot be tuned without editing code. The wait before the creature is removed, and before a death reports the end of the level, is fixed. So is every part of the win cinematic's star flights: the stagger between stars, the burst and return durations, how far and how high stars burst, the easing curves and the number of spins. All of these are literals spread through the class.

Designers should be able to adjust these per creature prefab in the inspector. Out-of-range values should be corrected. Existing prefabs must keep playing exactly as they do now.

When the level ends, the controller runs one of two paths. Die posts ON_BEGIN_END, plays the movement's disappearance and then starts DisappearCoroutine, which waits `.5f` seconds, destroys the object and finally posts ON_END_END with the cause. Win posts ON_BEGIN_END, starts the same disappearance and coroutine, and runs PlayWinCinematic. That method builds one DOTween sequence per chest star. Each star starts at the creature and bursts for 0.21 s 30% of the way toward its resting X, with a random vertical offset from `Random.Range(6, 10)`. It then flies back in `.7f * x` seconds, where `x` is a local set to 0.7, and spins three times at `time * 2 / 3` per turn. Each star's sequence is delayed by 0.1 s more than the previous one. The chest opens, and the coin counter is listened for, only when the whole outer sequence completes.

Every one of these numbers is a literal in the method body. The easing curves InExpo, InSine, OutExpo and OutSine are literals too. Nobody can change the feel of the ending without recompiling, and whatever is chosen applies to every creature alike. The return duration is also written in an obscure way: a product of two 0.7s, with a single-letter local whose only job is to be multiplied once.

The controller sits on each playable creature. The game manager assigns the selected child's data to the played creature, and the camera type and speed already differ per creature through that data. So it is natural for designers to want a heavier creature to wait longer before vanishing, or a different star burst. Right now that is a code change, with no way to preview it in the editor.

My plan is a serializable settings group on the component, shown in the inspector under its own header. Each setting's default equals today's literal. Unity keeps the field initialiser's value for any serialized field missing from older data, so every existing prefab and scene gets exactly today's numbers without anyone touching them. That matters more than anything else here, because a regression in the ending's feel would be easy to miss.

I considered two other homes for these values. One is the creature's metadata asset, which already carries speed and camera type. However, that is data other systems read, and it is probably stored and shipped in a format I should not change for a presentation detail. The other is a separate ScriptableObject, but that needs an asset per variant and a reference that can be left empty. A nested serializable class on the component avoids both problems and keeps the values next to the code that uses them. Grouping them in one class rather than loose fields also lets me validate them in one place.

The group holds these values: the disappear delay (0.5 s), the stagger between stars (0.1 s), the burst duration (0.21 s), the fraction of the way toward the resting X covered during the burst (0.3), the burst height lower bound and exclusive upper bound (6 and 10), the four easing curves, the return duration, and the spin count (3). The return duration defaults to 0.49, the value of today's 0.7 times 0.7, so the `x` local goes away. The spin duration stays derived from the burst duration as two thirds of it, as today. Exposing it separately would only invite values that no longer line up with the burst.

Validation rules: durations and the stagger are clamped to zero or more, and the X fraction to 0 to 1. The lower height bound cannot be negative, because the sign already comes from the star's index. `Random.Range` with ints excludes its maximum, so the upper bound is pushed to at least the lower bound plus one. That way at least one value lies in range and "max" keeps meaning what the comment says. The spin count is clamped to zero or more. When it is zero I skip inserting the rotation entirely rather than rely on what the tween library does with a loop count of zero.

Unity calls OnValidate only in the editor. A built player would therefore use whatever is serialized, unchecked. So Awake validates the group as well, before `movement.Init`. The test controller overrides Awake and calls `base.Awake()`, so test creatures pass through the same check.

For tests I add a read-only accessor to the settings object. A test can then shorten the disappear delay or the stagger without going through serialization. It returns the same instance the component uses, so the values tests assign are the ones the next level end reads. No existing caller changes: Die, Win, PlayWinCinematic and the data property keep their signatures.

The disappear delay is shared by both endings, because both go through DisappearCoroutine. For a death it also delays ON_END_END, since that notification is posted after the destroy. For a win it only delays the destruction, because the win's ON_END_END comes from OnCoinCounterDone. I need to say this in the tooltip and in the Die comment. Otherwise someone will shorten it expecting a faster win screen and see no change.

A worked example with five stars and the defaults: the delays are 0, 0.1, 0.2, 0.3 and 0.4. Each star sequence lasts 0.21 + 0.49 = 0.7 s, and the three 0.14 s spins finish inside that. So the chest opens at 1.1 s, exactly as now. With the stagger set to 0.05, the last star starts at 0.2 and the chest opens at 0.9 s. If someone sets six spins, the rotation runs 6 × 0.14 = 0.84 s. That is longer than the movement, so each star sequence and the chest opening stretch by 0.14 s. The tooltip makes that coupling visible.

A second example concerns the height range. With both bounds set to 6, validation raises the upper bound to 7 and every star bursts exactly 6 units. Without the fix the range would have no valid integer to draw. With a delay of 0 on death, the coroutine yields roughly one frame before destroying the object and posting ON_END_END, instead of half a second.

Several comments become wrong with this change and have to be mended. The class header says Die waits half a second. The Die comment says the object is destroyed after 0.5 s. The cinematic comments quote 0.1 s, 0.21 s, 30%, 0.49 s and "6 to 9 units" as fixed facts. I rewrite them to name the settings and to give today's numbers as the defaults.

Tests should check four things. The defaults equal the old literals. Validation clamps negative durations, a fraction above 1, an inverted height range and a negative spin count. A zero spin count plays no rotation. A shortened disappear delay on a test creature makes ON_END_END for a death arrive sooner, while a win still waits for the coin counter.

@@ -2,8 +2,10 @@
  * Drives the player creature: it wires collision hit boxes and policies to its movement, spreads
  * its sprites along Z, tracks run progress against door checkpoints every frame, and runs the end
  * of the level. Die and Win both post ON_BEGIN_END at once and ON_END_END later, Die after the
- * disappearance and a half-second wait, Win only once the cinematic has opened the chest and the
- * coin counter reports done. The isOver flag lets only the first of them act.
+ * disappearance and a wait (half a second by default), Win only once the cinematic has opened the
+ * chest and the coin counter reports done. The isOver flag lets only the first of them act.
+ * The wait and the shape and timing of the win cinematic's star flights are tunable per prefab
+ * through the end sequence settings; their defaults reproduce the original sequence.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,95 @@
         [SerializeField]
         protected CreatureMovement movement;
 
+        [HeaderAttribute("End Of Level")]
+        [SerializeField]
+        EndSequenceSettings endSequence = new EndSequenceSettings();
+
+        /// <summary>
+        /// The settings the next level end reads; changes made here after Awake are not clamped.
+        /// </summary>
+        public EndSequenceSettings EndSequence
+        {
+            get { return endSequence; }
+        }
+
+        /// <summary>
+        /// Timings and shapes of the end of the level. Every default equals the value the sequence
+        /// has always used, so prefabs saved before these settings existed play unchanged.
+        /// </summary>
+        [Serializable]
+        public class EndSequenceSettings
+        {
+            [Tooltip("Seconds between the end of the disappearance animation and the destruction of the creature. On death, ON_END_END is posted right after; on a win it still waits for the coin counter.")]
+            public float disappearDelay = .5f;
+
+            [Tooltip("Seconds between the start of one star's flight and the start of the next one's.")]
+            public float starStagger = .1f;
+
+            [Tooltip("Seconds a star takes to burst out of the creature. Each spin lasts two thirds of this.")]
+            public float starBurstDuration = .21f;
+
+            [Tooltip("Fraction of the way from the creature to its resting X that a star covers while bursting out.")]
+            [Range(0, 1)]
+            public float starBurstXFraction = .3f;
+
+            [Tooltip("Smallest burst height in units. Even stars burst upward, odd ones downward.")]
+            public int starBurstHeightMin = 6;
+
+            [Tooltip("Burst height upper bound in units, exclusive.")]
+            public int starBurstHeightMax = 10;
+
+            [Tooltip("Easing of the horizontal part of the burst.")]
+            public Ease starBurstEaseX = Ease.InExpo;
+
+            [Tooltip("Easing of the vertical part of the burst.")]
+            public Ease starBurstEaseY = Ease.InSine;
+
+            [Tooltip("Seconds a star takes to fly back to its resting position after the burst.")]
+            public float starReturnDuration = .49f;
+
+            [Tooltip("Easing of the horizontal part of the return.")]
+            public Ease starReturnEaseX = Ease.OutExpo;
+
+            [Tooltip("Easing of the vertical part of the return.")]
+            public Ease starReturnEaseY = Ease.OutSine;
+
+            [Tooltip("Full turns a star makes from the start of its flight; 0 disables the spin. Spins lasting longer than burst plus return stretch the cinematic.")]
+            public int starSpinCount = 3;
+
+            public void Validate()
+            {
+                disappearDelay = Mathf.Max(0, disappearDelay);
+                starStagger = Mathf.Max(0, starStagger);
+                starBurstDuration = Mathf.Max(0, starBurstDuration);
+                starReturnDuration = Mathf.Max(0, starReturnDuration);
+                starBurstXFraction = Mathf.Clamp01(starBurstXFraction);
+
+                // The sign of the burst comes from the star index, so the heights stay positive.
+                starBurstHeightMin = Mathf.Max(0, starBurstHeightMin);
+                // The int overload of Random.Range excludes its maximum; keep at least one height
+                // in range.
+                starBurstHeightMax = Mathf.Max(starBurstHeightMin + 1, starBurstHeightMax);
+
+                starSpinCount = Mathf.Max(0, starSpinCount);
+            }
+        }
+
         public Func<float> GetIdealOffsetX { get; set; }
 
         protected virtual void Awake()
         {
+            // OnValidate only runs in the editor, so a built player clamps the serialized values
+            // here before the first level end can use them.
+            endSequence.Validate();
             movement.Init(this);
+        }
+
+        private void OnValidate()
+        {
+            if (endSequence == null)
+                endSequence = new EndSequenceSettings();
+            endSequence.Validate();
         }
 
         private void OnDestroy()
@@ -162,8 +248,8 @@
                 EventManager.Instance.PostNotification("ON_BEGIN_END", this, cause);
                 isOver = true;
 
-                // Disappearance animation, then DisappearCoroutine destroys this object after 0.5
-                // s, then ON_END_END carries the cause.
+                // Disappearance animation, then DisappearCoroutine destroys this object after the
+                // disappear delay (0.5 s by default), then ON_END_END carries the cause.
                 movement.PlayDisappearance(() =>
                 {
                     Disappear(() => {
@@ -224,11 +310,13 @@
             var box = GameObject.FindObjectOfType<BigChest>();
 
 
+            var settings = endSequence;
             Sequence seqA = DOTween.Sequence();
             float explosionRange = 0;
 
             // Each star jumps to the creature, bursts out and flies back to where it was; all star
-            // sequences run together in seqA, each starting 0.1 s after the previous one.
+            // sequences run together in seqA, each starting starStagger seconds (0.1 s by default)
+            // after the previous one.
             for (int i = 0; i < box.Stars.Length; i++)
             {
                 var st = box.Stars[i];
@@ -239,31 +327,32 @@
 
                 var pos = st.position;
                 st.SetXY(PositionToFollow.Value.x, PositionToFollow.Value.y);
-                // The int overload of Random.Range excludes its maximum, so the burst height is 6
-                // to 9 units, upward for even indices and downward for odd.
-                float yoffset = UnityEngine.Random.Range(6, 10) * ((i % 2 == 0) ? 1 : -1);
-
-
-                float time = .21f;
-                // First 0.21 s: X covers 30% of the way from the creature toward the resting X
-                // while Y shifts by yoffset; then 0.49 s back to the resting position, with three
-                // 0.14 s spins from time 0.
+                // The int overload of Random.Range excludes its maximum, so with the defaults the
+                // burst height is 6 to 9 units, upward for even indices and downward for odd.
+                float yoffset = UnityEngine.Random.Range(settings.starBurstHeightMin, settings.starBurstHeightMax) * ((i % 2 == 0) ? 1 : -1);
+
+
+                float time = settings.starBurstDuration;
+                // First the burst: X covers starBurstXFraction of the way from the creature toward
+                // the resting X while Y shifts by yoffset; then starReturnDuration back to the
+                // resting position, with starSpinCount spins of two thirds of the burst each from
+                // time 0. The defaults give 0.21 s, 30%, 0.49 s and three 0.14 s spins.
                 seqB.
-                    Join(st.DOMoveX(Mathf.Lerp(st.position.x, pos.x, .3f), time, false).SetEase(Ease.InExpo)).
-                    Join(st.DOMoveY(st.position.y + yoffset, time, false).SetEase(Ease.InSine));
-                float x = 0.7f;
+                    Join(st.DOMoveX(Mathf.Lerp(st.position.x, pos.x, settings.starBurstXFraction), time, false).SetEase(settings.starBurstEaseX)).
+                    Join(st.DOMoveY(st.position.y + yoffset, time, false).SetEase(settings.starBurstEaseY));
                 seqB.
-                    Append(st.DOMoveX(pos.x, .7f * x, false).SetEase(Ease.OutExpo)).
-                    Join(st.DOMoveY(pos.y, .7f * x, false).SetEase(Ease.OutSine));
-
-
-                seqB.Insert(0, st.DORotate(new Vector3(0, 0, 360), time * 2 / 3, RotateMode.Fast).SetRelative(true).SetEase(Ease.Linear).SetLoops(3));
+                    Append(st.DOMoveX(pos.x, settings.starReturnDuration, false).SetEase(settings.starReturnEaseX)).
+                    Join(st.DOMoveY(pos.y, settings.starReturnDuration, false).SetEase(settings.starReturnEaseY));
+
+
+                if (settings.starSpinCount > 0)
+                    seqB.Insert(0, st.DORotate(new Vector3(0, 0, 360), time * 2 / 3, RotateMode.Fast).SetRelative(true).SetEase(Ease.Linear).SetLoops(settings.starSpinCount));
 
 
 
                 seqA.Join(seqB.SetDelay(explosionRange));
 
-                explosionRange += .1f;
+                explosionRange += settings.starStagger;
             }
             // The chest opens, and the coin counter is listened for, only after every star has
             // landed.
@@ -282,7 +371,7 @@
 
         IEnumerator DisappearCoroutine(Action callback)
         {
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(endSequence.disappearDelay);
             Destroy(gameObject);
             if (callback != null)
                 callback();
